Once a session token has been loaded, this vault client has no way to let go of it. Its Bearer and Session-Token headers and any cookies the server set stay on every request for the rest of the app's life, because the client is registered as a singleton. Signing out or switching accounts needs a way to drop that state so that later vault calls go out unauthenticated.

Today the only path that changes the auth state is the private SessionToken setter, and only InitializeAsync calls it. InitializeAsync passes a value on only when the stored token is non-empty. If storage was emptied after a token was loaded, a second InitializeAsync keeps the old token and headers. For example, after loading "abc" and then finding nothing in storage, GetAlbums still sends "Authorization: Bearer abc" and "Session-Token: abc". The handler is built with UseCookies = true, so any session cookie from the vault is also resent on every request. Because the client is a singleton, nothing in the app can reset any of this short of restarting.

The setter already does most of the work. Given null, it clears DefaultRequestHeaders and adds nothing back, which leaves requests with no auth headers. A public ClearSession method can therefore set SessionToken to null and reuse that path, with no second copy of the header logic. The cookies are harder to drop. The handler is a local variable in the constructor, so no later code can reach its CookieContainer. I'll keep the handler in a private readonly field, _handler, by assigning the constructor's handler to it in place of the local. Swapping in a fresh CookieContainer is not an option: HttpClientHandler rejects property changes once it has sent a request. Replacing the whole HttpClient would break the readonly field and the "one client for all calls" design. So ClearSession walks CookieContainer.GetAllCookies() and marks each cookie Expired. The container drops expired cookies when it builds the Cookie header for a request, so they stop going out.

I'm deliberately leaving the stored token alone. On iOS and Mac Catalyst it lives in DataStorageService, and this class only ever reads from that service. I don't want to guess at a removal call there, and the two platforms would then behave differently. The method's comment says plainly that a later InitializeAsync restores the token if storage still has it. Whoever handles sign-out clears storage separately. The method sits on the class. Callers that resolve the service through IVault2API, as the DI registrations do, will probably need it added to the interface as well. That is a separate change.

Edge cases: calling ClearSession twice is harmless, since the setter just clears an already empty header set and the cookie loop finds nothing live. Calling it before any request is also fine, because the container is simply empty. A request already in flight keeps the headers it was built with. Nothing else changes for existing callers: the constructor still sets AllowAutoRedirect = false, UseCookies = true and the 60-second timeout.

A test should load a token, call ClearSession, and check that SessionToken is null and DefaultRequestHeaders holds neither Authorization nor Session-Token. It should also check that GetAllCookies() holds no unexpired cookie afterwards. Finally, it should check that InitializeAsync with a non-empty stored token brings both headers back.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private readonly HttpClient _client;
 	private readonly VaultApiSetup _apiConfig;
+	/// <summary>
+	/// Kept so that the cookies it stores can be expired when the session is cleared.
+	/// </summary>
+	private readonly HttpClientHandler _handler;
 
 	public Vault2API(ISecureStorage secureStorage, DataStorageService dataStorageService, VaultApiSetup apiConfig)
 	{
@@ -31,8 +35,9 @@
 		_apiConfig = apiConfig;
 
 		// With auto-redirect off, a 3xx response comes back as is, fails IsSuccessStatusCode and
-		// is handled as a failure; cookies from responses are kept and resent by this handler.
-		var _handler = new HttpClientHandler()
+		// is handled as a failure; cookies from responses are kept and resent by this handler
+		// until ClearSession expires them.
+		_handler = new HttpClientHandler()
 		{
 			AllowAutoRedirect = false,
 			UseCookies = true,
@@ -75,6 +80,20 @@
 		if (!string.IsNullOrEmpty(sessionToken))
 		{
 			this.SessionToken = sessionToken;
+		}
+	}
+
+	/// <summary>
+	/// Drops the in-memory session token, which removes the Bearer and Session-Token headers, and
+	/// expires every cookie the handler has kept, so later calls go out without them. The stored
+	/// token is not touched, so a later InitializeAsync restores it if it is still there.
+	/// </summary>
+	public void ClearSession()
+	{
+		this.SessionToken = null;
+		foreach (System.Net.Cookie cookie in _handler.CookieContainer.GetAllCookies())
+		{
+			cookie.Expired = true;
 		}
 	}
 
